The picker window repeats the same small pieces of logic in several handlers. The OK and Close menu items each spell out the same shutdown sequence, and only the cancel flag and the dialog result differ. Both list-view handlers record a chosen file the same way. Three places pick the icon for the current view in the same way. The folder and file loops build identical list entries. Each copy has to be kept in step by hand. These should each live in one place, and the dialog's behaviour and results must stay exactly as they are.

Several handlers in this window carry code that differs only in a single value. I want each of those pieces written once, without changing what any path through the dialog does. The duplication falls into four groups, and I handle each with a small private helper on MainWindow.

The first group is in Menus. The menuOK branch sets Helper.isCancel to false, sets DialogResult to OK, aborts detailsThread if it is not null, closes the form and returns. The menuExit branch does the same steps with true and Cancel. If someone later adds a step to one branch, such as clearing the progress bar or waiting on the worker, it would be easy to forget the other branch. I move the sequence into CloseDialog(bool cancel). It sets Helper.isCancel to the argument and picks DialogResult.Cancel or DialogResult.OK from it. Then it aborts the details thread when one exists and closes the form. The order of the steps stays as it is today. Both branches still return right after the call, so the view-toggling code below is still reached only for the two view items.

I considered a different approach: one branch that tests for either menu item and derives the flag from sender. That would fold the helper into Menus. But it mixes "which item was clicked" with "how to close". A named helper reads better, and it gives later code one obvious place to shut the dialog from. The summary on Menus says that OK and Close record the outcome and abort the thread. That is now the helper's job, so I move that wording onto the helper and leave Menus pointing to it.

The second group is the file selection. In lvFiles_ItemActivate, the else branch stores item.Tag.ToString() in Helper.selected_filename and then puts Path.GetFileName of it into txFilename. In lvFiles_SelectedIndexChanged, the File.Exists branch does the same two assignments. SelectFile(string path) does both. The one small difference is that the file name now comes from the argument instead of being read back from Helper.selected_filename. That field was assigned the same string on the line before, so the result is the same. Helper is a static class owned elsewhere, and I only write to it as before.

The folder test stays in the handlers. ItemActivate still checks Directory.Exists first and navigates into folders, including the ".." entry whose tag is the parent path. SelectedIndexChanged still acts only when File.Exists holds. Those checks are what separate the two handlers, so they are not duplication.

The third group is icon lookup. GetFileDetails, the directory loop and the file loop in UpdateFileLists each test lvFiles.View == View.LargeIcon. They then index iconcache32 or iconcache16 with the path. IconIndexFor(string path) returns that index. The results are assigned straight to ListViewItem.ImageIndex today, so the indexers presumably yield an int, and I declare the helper's return type as int. The rule stays exact: only LargeIcon uses the 32-pixel cache. List and Details both use the 16-pixel one, as the else branches do now.

GetFileDetails runs on the UI thread through Invoke from the worker loop. The helper it now calls reads lvFiles.View on the thread that owns the control, just as the inline test did. Nothing about threading changes.

The fourth group is in UpdateFileLists. The two loops over Directories and Files are identical apart from the loop variable. Each one builds a ListViewItem from Path.GetFileName, tags it with the full path, sets the icon, adds it to lvFiles and bumps pBar.Value by one. AddListItem(string path) does this once, and both loops call it. The folders still go in first, sorted, and the files after them, also sorted. The loops stay in place and Array.Sort still runs before them.

The shared listItem variable declared ahead of the loops is no longer needed, so the helper keeps a local of its own. The comment saying there is one progress step per folder and per file stays true, because every call to AddListItem advances the bar by exactly one. The ".." entry is added with no image index and no progress step today. I leave it as it is rather than route it through the helper, which would change both.

Here is an example. The current path is \Windows\Fonts, the view is LargeIcon, and the folder holds one subfolder A and files b.ttf and c.ttf under a *.* pattern. Today the list shows "..", then A, b.ttf, c.ttf. Each of the three gets iconcache32 of its full path, and pBar ends at 3 with Maximum 3. With the helpers the same three calls to IconIndexFor return the same cache entries. The same three items go in the same order, and pBar again ends at 3. For the menus, tapping OK today leaves Helper.isCancel false and DialogResult OK. Tapping Close leaves true and Cancel. CloseDialog(false) and CloseDialog(true) produce exactly those pairs.

The edge cases are the ones already present. An empty folder adds no folder or file items and leaves pBar at 0. A folder with no matching files still adds its subfolders. Closing while no details thread was ever started still skips the abort, because the null check moves into the helper unchanged. No public member changes. DefaultPath, Filter and ShowDialogEx keep their signatures, so OpenFileDialog still builds the window and calls ShowDialogEx the same way. The test helper that finds the form by the type name MainWindow is unaffected.

A test should open the dialog on a folder with a known mix of subfolders and files. It should check that the item names, order and tags match the sorted listing, and that ImageIndex matches the 16-pixel cache in List view. After one view toggle, which goes to LargeIcon, the icons should match the 32-pixel cache. Selecting a file should leave Helper.selected_filename holding the full path and txFilename showing only the file name. Activating a folder should navigate and leave the selection alone. OK should finish with isCancel false and Close with isCancel true.

@@ -134,31 +134,34 @@
 
         #region Initial Code Update
         /// <summary>
-        /// One handler for every menu item, told apart by sender. OK and Close record the outcome
-        /// in Helper.isCancel and abort any details thread still running before closing.
+        /// Records the outcome in Helper.isCancel and the matching DialogResult, aborts any
+        /// details thread still running and closes the window.
+        /// </summary>
+        void CloseDialog(bool cancel)
+        {
+            Helper.isCancel = cancel;
+            this.DialogResult = cancel ? System.Windows.Forms.DialogResult.Cancel : System.Windows.Forms.DialogResult.OK;
+            if (detailsThread != null)
+            {
+                detailsThread.Abort();
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// One handler for every menu item, told apart by sender. OK and Close both go through
+        /// CloseDialog.
         /// </summary>
         void Menus(object sender, EventArgs e)
         {
             if (sender == menuOK)
             {
-                Helper.isCancel = false;
-                this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                if (detailsThread != null)
-                {
-                    detailsThread.Abort();
-                }
-                this.Close();
+                CloseDialog(false);
                 return;
             }
             if (sender == menuExit)
             {
-                Helper.isCancel = true;
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                if (detailsThread != null)
-                {
-                    detailsThread.Abort();
-                }
-                this.Close();
+                CloseDialog(true);
                 return;
             }
 
@@ -196,8 +199,7 @@
                 }
                 else
                 {
-                    Helper.selected_filename = item.Tag.ToString();
-                    this.txFilename.Text = Path.GetFileName(Helper.selected_filename);
+                    SelectFile(item.Tag.ToString());
                 }
 
             }
@@ -212,10 +214,17 @@
                 ListViewItem item = this.lvFiles.Items[lvFiles.SelectedIndices[0]];
                 if (File.Exists(item.Tag.ToString()))
                 {
-                    Helper.selected_filename = item.Tag.ToString();
-                    this.txFilename.Text = Path.GetFileName(Helper.selected_filename);
-                }
-            }
+                    SelectFile(item.Tag.ToString());
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the full path as the chosen file and shows its name in txFilename.
+        /// </summary>
+        void SelectFile(string path)
+        {
+            Helper.selected_filename = path;
+            this.txFilename.Text = Path.GetFileName(path);
         }
 
 
@@ -234,10 +243,7 @@
             {
                 FileInfo fi = new FileInfo(path);
             }
-            if (lvFiles.View == View.LargeIcon)
-                item.ImageIndex = iconcache32[path];
-            else
-                item.ImageIndex = iconcache16[path];
+            item.ImageIndex = IconIndexFor(path);
 
             item.SubItems.Add(fileSize);
             item.SubItems.Add(ext);
@@ -421,30 +427,13 @@
             
 
             pBar.Visible = true;
-            ListViewItem listItem;
             foreach (string directory in Directories)
             {
-                listItem = new ListViewItem(Path.GetFileName(directory));
-                listItem.Tag = directory;
-                if (lvFiles.View == View.LargeIcon)
-                    listItem.ImageIndex = iconcache32[directory];
-                else
-                    listItem.ImageIndex = iconcache16[directory];
-
-                this.lvFiles.Items.Add(listItem);
-                pBar.Value += 1;
+                AddListItem(directory);
             }
             foreach (string file in Files)
             {
-                listItem = new ListViewItem(Path.GetFileName(file));
-                listItem.Tag = file;
-                if (lvFiles.View == View.LargeIcon)
-                    listItem.ImageIndex = iconcache32[file];
-                else
-                    listItem.ImageIndex = iconcache16[file];
-
-                this.lvFiles.Items.Add(listItem);  
-                pBar.Value += 1;
+                AddListItem(file);
             }
             txCurrentPath.Text = currentPath;
             // Caret goes to the end so that the deepest part of a long path shows in the narrow
@@ -453,6 +442,29 @@
             this.lvFiles.EndUpdate();
         }
         /// <summary>
+        /// Icon index for a path from the cache matching the current view: iconcache32 in
+        /// LargeIcon view, iconcache16 otherwise.
+        /// </summary>
+        int IconIndexFor(string path)
+        {
+            if (lvFiles.View == View.LargeIcon)
+                return iconcache32[path];
+            else
+                return iconcache16[path];
+        }
+        /// <summary>
+        /// Adds one folder or file entry named after the last part of the path, tagged with the
+        /// full path, and advances the progress bar by one step.
+        /// </summary>
+        void AddListItem(string path)
+        {
+            ListViewItem listItem = new ListViewItem(Path.GetFileName(path));
+            listItem.Tag = path;
+            listItem.ImageIndex = IconIndexFor(path);
+            this.lvFiles.Items.Add(listItem);
+            pBar.Value += 1;
+        }
+        /// <summary>
         /// Hides the bar on the last step: the loop passes zero-based counts, so with Max 5 the
         /// final call has Value 4, and 4 + 1 equals 5.
         /// </summary>
